During the quick stress run, the text progress stays silent for as long as the status wording does not change, so a long steady run looks stalled there. Report when the run first reaches 25, 50 and 75 percent, without a line every second.

The polling loop compares the current technicalStatus with lastTechnicalStatus using an ordinal comparison and calls progress.Report only when they differ. That keeps the one-second passes from flooding the output, but it ties every line to a change of wording. If the service keeps returning the same sentence for the whole load phase, the reader gets that sentence once and then nothing until the text moves on.

Reporting on every pass would bring back the flood the comparison exists to prevent, and a time-based heartbeat would say only that the loop is alive. Quarter marks are few and tell the reader how far along the run is. The execution service already offers ProgressPercent, so I can round it down to a multiple of 25 and remember the highest mark already announced. The mark goes after the existing status text as plain digits and a percent sign, so no new localized string is needed.

Take a status that stays "Load is running" while progress reads 10, 25 and 52 on three passes. Today the first pass reports the text and the other two report nothing. With the change the first pass reports the same line, the second adds "(25%)" to it and the third adds "(50%)". If progress jumps from 20 to 55, only 50 is announced, because a late 25 would be useless. At 100 the rounded value is 100, which I leave out on purpose: the end of the run is not a quarter mark.

When the wording changes on the same pass that reaches a mark, both belong in one line, so the two conditions share one report. Keeping the maximum means a percentage that drops back and climbs again cannot repeat a mark. The comment on lastTechnicalStatus says that only a text change produces a line, so it has to be reworded. A test should pin down a constant status across all three marks, a skipped mark, a drop in progress, and a wording change that coincides with a mark.

@@ -115,8 +115,11 @@
 
 
             // Starts empty, so the first non-empty status is reported. After that a line is
-            // reported only when the text changes, not on every one-second pass.
+            // reported only when the text changes or the run first reaches 25, 50 or 75 percent,
+            // not on every one-second pass.
             string lastTechnicalStatus = string.Empty;
+
+            var lastProgressMilestone = 0;
 
             // Keeps polling while either the service says it is running or the latest update is
             // still Preparing or Running. Each pass waits one second before reading a new
@@ -181,13 +184,23 @@
 
                 var technicalStatus = BuildStressTechnicalStatus(update);
 
-                if (!string.Equals(lastTechnicalStatus, technicalStatus, StringComparison.Ordinal))
+                // Rounds progress down to a multiple of 25; for example, 55 gives 50. A jump over
+                // several marks reports only the highest one, and 100 is never reported here.
+                var progressMilestone = (int)(execution.ProgressPercent / 25) * 25;
+
+                var milestoneReached = progressMilestone > lastProgressMilestone && progressMilestone < 100;
+
+                if (milestoneReached || !string.Equals(lastTechnicalStatus, technicalStatus, StringComparison.Ordinal))
 
                 {
 
                     lastTechnicalStatus = technicalStatus;
 
-                    progress.Report(LocalizationService.Get("R12_Ui_363") + technicalStatus);
+                    lastProgressMilestone = Math.Max(lastProgressMilestone, progressMilestone);
+
+                    progress.Report(LocalizationService.Get("R12_Ui_363") + technicalStatus
+
+                        + (milestoneReached ? $" ({progressMilestone}%)" : string.Empty));
 
                 }
 
